Once a bundle download has started, it can't be held back. Each finished bundle immediately triggers the next, so a screen can't stop taking bandwidth for a while and then carry on, short of building the whole list again. Screens should be able to pause a download and resume it later. Bundles already requested may finish and still count. Nothing new may be requested until resume, even if a download is started during the pause, and then it continues at the same pace as before. A screen should be able to tell whether it is paused. Setting a new list clears the pause. Downloads that are never paused behave as today.

The download drives itself. StartDownload makes one call to Request, which dequeues an entry and subscribes to its download. The subscription callback raises _loadCompleteFileCount and calls Request again. From then on nothing outside the class has a say: as long as entries remain, every completion takes the next one. That chain is what has to become interruptible, and Request is the right place because every dequeue happens there.

The request already handed to SAResourceManager is a different matter. I could keep the subscription and dispose it, but I can't tell from here whether disposing really stops the transfer, and the entry would already be out of the queue and would need putting back. Letting requests in progress finish and holding only the ones not yet issued is simpler and loses nothing. The pause therefore takes effect between bundles, and the comment on the new method should say so, because someone pausing in the middle of a large bundle will still see it complete.

A bare flag that makes Request return early isn't enough. If the callback arrives during a pause and Request does nothing, the chain is broken and resuming has to know to restart it. If Resume always calls Request once, the opposite mistake appears: when pause and resume both happen while a bundle is still in progress, that bundle's callback continues the chain and the extra call starts a second one, so a sequential download quietly becomes two at a time. So I count the calls that arrive while paused and issue exactly that many on resume.

Take ten entries started with StartDownload, with three done and the fourth in progress. At present, when the fourth completes, the done count becomes 4 and the fifth is dequeued at once, leaving five in the queue. With the pause set, the done count still becomes 4, but the queue stays at six and the held count is 1. Resuming resets the held count to 0 and calls Request once, which takes the fifth entry. If the resume comes before the fourth completes, the held count is 0, Resume issues nothing, and the callback carries on as usual.

DownloadRequestAll needs attention too. It loops while the queue is non-empty and relies on Request to shrink it. During a pause Request no longer dequeues, so that loop would never end and would freeze the main thread. I take the number of entries up front and call Request that many times. With three entries and no pause, three requests go out as before; during a pause the three calls are held, and resuming sends all three. Should a download complete synchronously and its callback drain the queue early, the remaining calls find it empty and skip the dequeue. Once everything has been requested this way, a later pause has nothing left to hold, which follows from pausing between bundles.

SetUP replaces the queue and resets the done count, so it should also clear the pause and the held count. Held calls belong to the previous list, and carrying them over would start extra requests against the new one. The consequence is that a pause has to be set after SetUP, not before. A download started while paused simply waits, since its first Request is held like any other.

Existing callers are unaffected unless they pause. Several screens wait in a loop on IsComplete and show Message and Progress; during a pause they keep waiting, which is what they should do while entries remain. I leave the message text alone and expose the paused state as a property, so each screen decides how to present it. Resume takes the held count into a local and zeroes the field before looping, so if a callback pauses again during the loop, the remaining calls are counted afresh.

Tests should use a substitute download whose completion they control. They should check that a completion during a pause raises the done count without a new request, that resuming then issues exactly one, and that pausing and resuming around a request still in progress never leaves two running. They should also check that DownloadRequestAll returns while paused and sends every entry on resume, that a second Resume does nothing, and that SetUP clears a pause. The class comment describes the completion chain, so it needs a sentence about the pause as well.

@@ -2,8 +2,9 @@
  * Downloads a list of asset bundles in sequence and keeps a message and a 0-to-1 progress value
  * for a loading indicator. SetUP loads the list into a queue and resets the counters.
  * StartDownload then takes one entry and asks SAResourceManager for it; each completion callback
- * raises the done count and requests the next entry. DownloadRequestAll instead dequeues every
- * entry in one loop. After each step IndicatorUpdate recomputes the message, the progress and the
+ * raises the done count and requests the next entry. DownloadRequestAll instead requests every
+ * entry in one loop. While paused, no entry is dequeued: requests are only counted, and Resume
+ * issues the counted ones. After each step IndicatorUpdate recomputes the message, the progress and the
  * completion flag. The static GetUnloadInfoList filters a list down to the bundles that still need
  * downloading.
  */
@@ -28,6 +29,12 @@
     //ダウンロード完了確認
     public bool IsComplete{get{return this._isComplete;}}
 
+    private bool _isPaused;
+    //一時停止中確認
+    public bool IsPaused{get{return this._isPaused;}}
+    //一時停止中に保留したリクエスト数
+    private int _heldRequestCount;
+
     //インジケーターテキスト
 	public string Message{get{return this._message;}}
 	//インジケーター進行0f～1f
@@ -42,6 +49,9 @@
 		this._queList = new Queue<SAParsedInfo_BundleInfo>(list);
         this._loadFileCountMax = list.Count;
         this._loadCompleteFileCount = 0;
+        //前のリストの一時停止状態は引き継がない
+        this._isPaused = false;
+        this._heldRequestCount = 0;
 	}
 	
 	/// <summary>
@@ -58,8 +68,8 @@
     /// </summary>
     public void DownloadRequestAll()
     {
-        //残量が設定されている間は残量ダウンロードを終わらす。
-		while(this._queList.Count > 0)
+        //残量分のリクエストを発行する。一時停止中はキューが減らないため、先に件数を確定する。
+		for(int _rest = this._queList.Count; _rest > 0; _rest--)
         {
 			this.Request();
         }
@@ -68,16 +78,50 @@
     }
 
 	/// <summary>
+	/// 一時停止。発行済みのリクエストは最後まで実行され、次のリクエストから保留する
+	/// SetUPで解除されるため、SetUPの後に呼び出す
+	/// </summary>
+	public void Pause()
+    {
+		this._isPaused = true;
+	}
+
+	/// <summary>
+	/// 再開。一時停止中に保留した数だけリクエストを発行する
+	/// </summary>
+	public void Resume()
+    {
+		if (!this._isPaused)
+        {
+			return;
+		}
+
+		this._isPaused = false;
+		//保留数だけ発行し、同時ダウンロード数を一時停止前と同じに保つ
+		int _held = this._heldRequestCount;
+		this._heldRequestCount = 0;
+		for(int i = 0; i < _held; i++)
+        {
+			this.Request();
+		}
+	}
+
+	/// <summary>
 	/// リクエスト発行
 	/// </summary>
 	private void Request()
     {
-		if (this._queList.Count > 0)
+		if (this._isPaused)
+        {
+			//一時停止中はキューから取り出さず、保留数だけ数える
+			this._heldRequestCount ++;
+		}
+		else if (this._queList.Count > 0)
         {
 			//リソースリクエスト発行
 			var _applidata = this._queList.Dequeue();
             SAResourceManager.Instance.downloadBundleFilesObservable(_applidata).Subscribe(result => {
-                //完了時にロード完了数合計を加算終了で次のリクエスト
+                //完了時にロード完了数合計を加算終了で次のリクエスト（一時停止中は保留される）
 				this._loadCompleteFileCount ++;
                 this.Request();
             });
